In exchange-all mode, ReadFromAllItems collects a parent's component-group links by walking the shared list from its first item, so every parent steps again over items belonging to smaller IDs that nobody has claimed. On large exchanges this adds up. Also, a parent whose items sit at the very end of the list never has them taken out, so only that parent would get them again on a second read. We want a parent's items located without the full walk, and always removed from the shared list once read, wherever they sit. The list stays ordered by IDProductAssembly, as already expected.

ReadFromAllItems works only when ExchangeAllMode is on. It fetches the shared exchange collection, sets ManuallyFilled, and then looks for items whose IDProductAssembly equals the primary key of the parent. The present loop starts at index 0 every time. It passes over smaller IDs one by one, collects the indexes of matching items, and stops either at the first different item after the run or at the first larger ID.

The first weakness is the walk itself. Taking a run out helps the parents that follow, but only if earlier runs really are claimed. Items of a parent that is never read, or is read later, stay at the front, and each parent with a larger key steps over them again. With many parents the total work approaches the number of parents multiplied by the number of leftovers.

The second weakness is where the removal sits. It is inside the else branch, so it only happens when the loop meets an item that is not part of the run. If the run reaches the end of the list, no such item exists, the for loop simply ends, and IndexesToDelete is filled but never used. The last parent's items stay in the shared collection after they have been added to the parent's own.

Take IDs 3,5,5,7. With parent key 7 the present lines look at all four items, add the one at index 3 and finish, leaving 3,5,5,7 as it was. A second read for that key would add the item again, whereas a second read for key 5 would find nothing, because its run has been cleared at the moment the loop met 7. That difference depends purely on position, and I see no reason for anyone to want it.

The order of the list gives the way out. The existing summary already says it is expected to be sorted by IDProductAssembly, and the stop at the first larger ID already depends on that. So I can find the start of the run with a binary search for the first item whose ID is not smaller than the parent key. From there a short loop adds items while the ID matches and the index is below Count, and afterwards the run is cleared from its last index down to its first.

With the same list and key 7, the search begins with bounds 0 and 4. It looks at index 2, which holds 5, and moves the lower bound to 3; then it looks at index 3, which holds 7, and the upper bound becomes 3. The run starts at 3 and ends before 4, the item is added, and index 3 is cleared, leaving 3,5,5. With key 5 on the original list the search settles on index 1, items 1 and 2 are added, the copy stops at 7, and indexes 2 and 1 are cleared, which is the outcome the present code gives too.

Two other routes suggest themselves. One is to keep the loop and repeat the clearing after it, which would cure the last run but not the repeated walking. The other is to remember the position where the previous parent stopped, but that only works if parents are read in ascending order, and nothing in this method guarantees that. A dictionary by parent ID would need building and keeping in step with the shared collection, which is more machinery than an ordered list calls for.

Since the run is contiguous, two indexes describe it completely, so the list of indexes and the found flag have no further purpose. That was the only need for the generic collections import here, so it goes as well. I still add every item before clearing any, and still clear backwards, because clearing an item presumably shifts the ones behind it. Clearing goes through ClearItemFromMemoryAndList exactly as today, so whatever it does to an item applies to the last run in the same way as to the others.

The edges come out naturally. On an empty shared list the search returns 0, the copy loop does not start and nothing is cleared. A key with no items, such as 4 in the example, lands on index 1, where the ID is 5, so nothing is added or removed. A key above every ID lands on Count, and the bound check comes before the indexer. If the cast yields null, the failure still comes on Count, only now inside the search, so I adjust the remark that speaks of the loop.

The one thing that leans harder on the order is the search. In an unsorted list such as 3,5,4,9 the present walk still finds the item with ID 5, while a binary search looks at 4 first, goes right and misses it. The order is already a stated condition, but the place that loads the shared collection still has to be checked for sorting by IDProductAssembly. I state the requirement plainly in the summary, so it is not taken for a mere speed hint.

Callers need no change. ProductEdit creates its ComponentGroupForProducts through the constructor taking a name and an owner, and that stays as it is. A test should fill a shared list with 3,5,5,7 and read keys 5, 7 and 4 separately, checking both the parent's items and what remains. It should also read 7 twice and expect nothing the second time, read 7 before 5 to show that the order of parents does not matter, and include an empty list.

@@ -1,10 +1,10 @@
 /*
  * Holds the component-group links of one parent product. They are either loaded normally or, in
- * exchange-all mode, taken from one shared exchange collection. ReadFromAllItems copies the
- * parent's run of items out of that shared list and removes the run once the scan passes its end,
- * so later parents scan a shorter list. FindByComponentGroup looks items up by component group.
+ * exchange-all mode, taken from one shared exchange collection. ReadFromAllItems locates the
+ * parent's run of items in that sorted shared list by binary search, copies it and then always
+ * removes it, also when it is the last run of the list. FindByComponentGroup looks items up by
+ * component group.
  */
-using System.Collections.Generic;
 using Quaretix.ValleTra.MicroCore;
 using Quaretix.ValleTra.BusinessLayer.BusinessConfig;
 using Quaretix.ValleTra.Misc.Xml;
@@ -17,49 +17,56 @@
     public class ComponentGroupForProductCollection : BasicCollection
     {
         /// <summary>
-        /// Acts only in exchange-all mode. The shared list is expected to be sorted by
-        /// IDProductAssembly: the scan stops at the first larger ID, or just after the parent's
-        /// run. Example: IDs 3,5,5,7 with parent key 5 add items 1 and 2, then at 7 delete indexes
-        /// 2 and 1 and stop.
+        /// Acts only in exchange-all mode. The shared list must be sorted by IDProductAssembly,
+        /// because the start of the parent's run is found by binary search. The run is copied and
+        /// then removed from the shared list, so a second read for the same parent finds nothing.
+        /// Example: IDs 3,5,5,7 with parent key 5 add items 1 and 2, then delete indexes 2 and 1.
+        /// With parent key 7 item 3 is added and deleted, although no item follows it.
         /// </summary>
         internal void ReadFromAllItems()
         {
             if (_BusinessCore.ExchangeAllMode)
             {
                 // The shared collection must be of this exchange type. Otherwise the as-cast
-                // yields null and the loop fails on Count.
+                // yields null and the search for the run fails on Count.
                 ComponentGroupForProductCollectionForExchange ProductAssemblyCollection =
                     _BusinessCore.GetCollectionInAllExchangeMode(typeof(ComponentGroupForProductCollectionForExchange)) as ComponentGroupForProductCollectionForExchange;
                 // Marks the collection as manually filled before items from the shared list are
                 // added to it.
                 this.ManuallyFilled = true;
-                bool itemFounded = false;
-                List<int> IndexesToDelete = new List<int>();
-                for (int i = 0; i < ProductAssemblyCollection.Count; i++)
+                int runStart = FindStartOfRun(ProductAssemblyCollection);
+                // Index just after the last item of the run. Equal to runStart when the parent has
+                // no items.
+                int runEnd = runStart;
+                while (runEnd < ProductAssemblyCollection.Count
+                    && ProductAssemblyCollection[runEnd].IDProductAssembly == ParentObject.PrimaryKey)
                 {
-                    if (ProductAssemblyCollection[i].IDProductAssembly == ParentObject.PrimaryKey)
-                    {
-                        itemFounded = true;
-                        IndexesToDelete.Add(i);
-                        Add(ProductAssemblyCollection[i]);
-                    }
-                    else
-                    {
-                        if (itemFounded)
-                        {
-                            //smazani pro dalsi direct reading
-                            for (int j = IndexesToDelete.Count - 1; j >= 0; j--) ProductAssemblyCollection.ClearItemFromMemoryAndList(IndexesToDelete[j]);
-                            break;
-                        }
-                        else if (ProductAssemblyCollection[i].IDProductAssembly > ParentObject.PrimaryKey)
-                        {
-                            break;
-                        }
-                    }
+                    Add(ProductAssemblyCollection[runEnd]);
+                    runEnd++;
                 }
+                //smazani pro dalsi direct reading
+                for (int j = runEnd - 1; j >= runStart; j--) ProductAssemblyCollection.ClearItemFromMemoryAndList(j);
             }
         }
 
+
+        /// <summary>
+        /// Returns the index of the first shared item whose IDProductAssembly is not smaller than
+        /// the parent's key, or Count when all are smaller. The caller has to check whether the
+        /// item at that index really belongs to the parent.
+        /// </summary>
+        private int FindStartOfRun(ComponentGroupForProductCollectionForExchange AllItems)
+        {
+            int low = 0;
+            int high = AllItems.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (AllItems[middle].IDProductAssembly >= ParentObject.PrimaryKey) high = middle;
+                else low = middle + 1;
+            }
+            return low;
+        }
 
         /// <summary>
         /// Kolekce pro parenta - soucasti dilu
